A tool palette profile value is treated as one folder during migration. If it lists several folders separated by semicolons, the images folder is appended to the whole string, so only the last folder's images can be found, and one bad folder can spoil the rest. Migrate each listed folder with its own palettes and images, and write the new folders back as one semicolon-separated value in the same order. Ignore blank entries, surrounding spaces and repeated results. Leave out folders that cannot be migrated. If none can, leave the profile alone. Single-folder values should migrate as they do now.

The tool palette handler takes elm.Value whole, passes it to GetMigrateFileFullPath, strips trailing backslashes from the result and copies the *.ztc files from there. It then builds the images location by appending \Palettes\Images to that same string. Every step assumes that the value names exactly one folder. A profile value of this kind can plausibly hold a semicolon-separated list, and the helper being called SimpleSearchPathCopyFileHandler points the same way, though how that helper treats a list internally still has to be checked.

The images line is where the assumption clearly breaks. Take the value C:\A\;D:\B\ and suppose the resolver hands it back unchanged. TrimEnd only touches the end of the string, so maybe_path_from is C:\A\;D:\B, and extraFilesPath becomes C:\A\;D:\B\Palettes\Images. Read as a list, that gives the right images folder for the second entry and the bare root C:\A\ for the first, so the first folder's palette images are never looked for in the right place. Read as a single path, it is simply not a valid location. The result of the image copy is deliberately ignored, so nothing reveals the mistake.

The cleanest fix is to split the value before anything is resolved and run the existing steps once per folder. The steps themselves are right for one folder, so I keep them in their present order and turn them into a private method, MigrateToolPaletteFolder, which reports success and hands back the new path. The handler keeps the progress message, loops over the entries, joins the results and writes the registry once at the end. With the same example, the two folders become C:\A and D:\B, and the image sources become C:\A\Palettes\Images and D:\B\Palettes\Images.

I could instead leave the .ztc copy on the whole string and split only for the images. That is smaller, but it depends on both GetMigrateFileFullPath and the copy helper understanding lists, and I have no firm ground for that. Splitting first asks nothing new of either: each call receives one folder, which is the case the present code is written for. It also keeps the resolve, trim, copy and image steps together for each folder, so a folder whose palettes fail to copy does not have its images copied either.

Partial failure needs a decision. Today an unresolved path or a failed .ztc copy returns before the element or the registry is touched. For a list I apply that rule per folder: a folder that fails is left out, and the others are still migrated. Abandoning the whole list because one old folder has disappeared would throw away good palettes for no benefit. If no folder succeeds, the handler returns with the element and the registry unchanged, which is exactly what a single failing folder gives now. I add no message for a skipped folder, since a single failing one is silent today as well.

A few input shapes deserve care. A trailing semicolon, as in C:\A;, currently gives C:\A;\Palettes\Images if the resolver passes it through; with empty entries removed it is simply C:\A. Each entry is trimmed of surrounding spaces, and an entry that is nothing but spaces is skipped. Two old folders may map to the same new one, so a result already collected, compared without regard to case, is not added twice. The order of the remaining folders is the order in the old value, because a search order may matter to whoever reads it.

For a single folder the outcome holds. Joining a list of one string yields that string, so elm.Value receives what the copy helper returned, just as it does now. The registry call and its catch block, with HandleSysException, are the same statements in the same order after the assignment. If resolving or copying throws halfway through a list, the exception leaves the handler before the element is assigned, so no half-built value is written. One thing to check is whether the copy helper ever ends its returned path with a semicolon; if it does, a joined list would contain a doubled separator.

Nothing changes for callers. The import dialog creates this class with a ProgressService and holds it as an IMigrateManifestHandler, and the constructor stays as it is. The only supporting additions are the generic collections import, a constant for the separator and a sentence in the header comment. The comment above the .ztc copy also has to change, because the returned path is now one entry of the new value and not the whole of it.

Tests should pin a two-folder value where both sets of palettes and both images folders are copied and the new value lists both in order. They should also cover a list with one missing folder, a list where every folder fails and the registry stays untouched, a trailing semicolon, and two entries that yield the same new path. A plain single-folder value belongs beside them, to confirm that the written value is exactly the path the copy returned.

@@ -3,14 +3,18 @@
  * manifest paths: tool palette, main CUIX, and an application file path sent to IgnorePathHandler.
  * The two handlers here run only when the context's MigrationConfig includes their FileType. They
  * report progress, copy the old version's files and write the new element value into the current
- * profile's registry entry.
+ * profile's registry entry. A tool palette value may list several folders separated by
+ * semicolons; each folder is migrated on its own.
  */
 using System;
+using System.Collections.Generic;
 using ZalraTia;
 using System.IO;
 
 namespace WelroVex.ManifestHandlers {
 	public class ZALDELIXPlus2014ProfilesMigrateHandlers : ZALDELIXPlus2012ProfilesMigrateHandlers {
+		private const string ToolPalettePathSeparator = ";";
+
 		public ZALDELIXPlus2014ProfilesMigrateHandlers( ProgressService ProgressSvc )
 			: base( ProgressSvc ) {
 		}
@@ -34,21 +38,55 @@
 
 			ProgressSvc.Notify( "Migrating tool-palette files..." );
 
+			List<string> migratedPaths = new List<string>();
+			string[] entries = elm.Value.Split( new string[] { ToolPalettePathSeparator }, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string entry in entries ) {
+				string folder = entry.Trim();
+				string newPath;
+				// A folder that cannot be migrated is left out, the others are still handled.
+				if( 0 == folder.Length || false == MigrateToolPaletteFolder( ctx, folder, out newPath ) ) {
+					continue;
+				}
+
+				//two old folders may end up in the same new one
+				if( false == migratedPaths.Exists( p => string.Equals( p, newPath, StringComparison.OrdinalIgnoreCase ) ) ) {
+					migratedPaths.Add( newPath );
+				}
+			}
+
+			if( 0 == migratedPaths.Count ) {
+				return;
+			}
+
+			elm.Value = string.Join( ToolPalettePathSeparator, migratedPaths );
+
+			try {
+				// Failures go through HandleSysException, which may log and continue or rethrow.
+				MigrateRegistryUtility.WriteRegistry( ctx, elm, ctx.ZaldeLixProductProfileRegistryEntry( ctx.CurrentVersion, ctx.CurrentLanguage ) );
+			}
+			catch( Exception ex ) {
+				ExceptionHandlerUtility.HandleSysException( ctx, ex );
+			}
+		}
+
+		// Copies the palettes and images of one folder; newPath is its place in the current version.
+		private bool MigrateToolPaletteFolder( ZaldeLixMigrateContext ctx, string folder, out string newPath ) {
+			newPath = null;
+
 			//get the path of 2012 supported user file if exists
-			string maybe_path_from = MigrateFileUtility.GetMigrateFileFullPath( ctx, elm.Value, FromVersion );
+			string maybe_path_from = MigrateFileUtility.GetMigrateFileFullPath( ctx, folder, FromVersion );
 			if( string.IsNullOrEmpty( maybe_path_from ) ) {
-				return;
+				return false;
 			}
 			// Trailing backslashes are removed so the appended \Palettes\Images joins with a
 			// single separator.
 			maybe_path_from = maybe_path_from.TrimEnd( '\\' );
 
-			string resStrss;
-			// If copying the .ztc files fails, the images folder and the registry are left alone;
-			// on success resStrss becomes the element's new value.
+			// If copying the .ztc files fails, the images folder is left alone and the caller skips
+			// this folder; on success newPath becomes one entry of the element's new value.
 			if( false == SimpleSearchPathCopyFileHandler( ctx, maybe_path_from, FileType.ToolPalette, "*.ztc",
-				SearchOption.AllDirectories, out resStrss, true ) ) {
-				return;
+				SearchOption.AllDirectories, out newPath, true ) ) {
+				return false;
 			}
 
 			//ignore the 'copy status' of any particular image file
@@ -57,15 +95,7 @@
 			SimpleSearchPathCopyFileHandler( ctx, extraFilesPath, FileType.ToolPalette, ZALDELIXPlusMigrateManifestHandlerBase.sToolPaletteSearchExts,
 				SearchOption.TopDirectoryOnly, out extreStrss, true );
 
-			elm.Value = resStrss;
-
-			try {
-				// Failures go through HandleSysException, which may log and continue or rethrow.
-				MigrateRegistryUtility.WriteRegistry( ctx, elm, ctx.ZaldeLixProductProfileRegistryEntry( ctx.CurrentVersion, ctx.CurrentLanguage ) );
-			}
-			catch( Exception ex ) {
-				ExceptionHandlerUtility.HandleSysException( ctx, ex );
-			}
+			return true;
 		}
 
 		protected void CUIXPathHandler( ZaldeLixMigrateContext ctx, Element elm, ZalraTia.XMLPath xPath ) {
